ModelUploader only ever looks for its plugin assemblies in the folder its own assembly sits in. Anyone who keeps the plugins elsewhere, such as in a subfolder or a separate build output, has to copy them next to the assembly before an upload can work.

Let the caller choose the plugin folder when creating a ModelUploader. A relative folder should count from the uploader's own assembly folder, not from wherever the host process lives. The chosen folder is searched instead of the default one. Creating an uploader without arguments, or with a null or empty folder, must behave as it does today.

Compose hands AssemblyDirectory to both DirectoryCatalog instances, so the place where plugins are found is fixed by where this assembly happens to be deployed. The class has no constructor of its own and nothing a caller could set, which means the only way to try a different set of plugins is to move files around on disk. The file name patterns are fine as they are; what is missing is a say in the folder.

The folder is best given at construction. The uploader is created with new and no arguments and then told to upload, so a parameterless constructor has to remain once I declare another one, because C# stops supplying the implicit one. I chain it to the new constructor with null, and null stands for "use my own folder". That keeps the existing calling code compiling and sends it to the same directory as before. The alternative, a parameter on UploadActive3dModel, would mix the question of where services come from into the upload call itself, and the folder is really a property of the uploader.

I considered scanning the chosen folder in addition to the default one. That looks generous but fits badly with the end of Compose, where GetExportedValue wants exactly one IComponentCompositionService. A separate build output probably contains its own copies of the same plugin assemblies, and two catalogs offering the same export would make that call throw. Replacing the folder avoids this and is also easier to explain: one uploader, one plugin folder, two name patterns.

Relative paths need a decision. DirectoryCatalog resolves a relative path against the application domain's base directory. When this code runs inside a larger host, that is probably the host's installation folder and not ours, so a value like Plugins would point somewhere surprising. I therefore combine the given value with AssemblyDirectory through Path.Combine before the catalogs get it. Path.Combine returns the second path unchanged when it is rooted, so absolute folders pass straight through without a separate branch.

Take an assembly deployed in C:\App\bin. Today both catalogs scan C:\App\bin and there is no way to ask for anything else. With the new lines, new ModelUploader() still gives C:\App\bin, new ModelUploader("Plugins") gives C:\App\bin\Plugins, and new ModelUploader(@"D:\Builds\Plugins") gives exactly D:\Builds\Plugins. An empty string gives C:\App\bin, the same as null, which is convenient when the value comes from a setting that was left blank.

I resolve the folder in a small PluginDirectory property that is read during composition, so the constructor only stores the string and touches no disk. A folder that does not exist makes DirectoryCatalog throw DirectoryNotFoundException from within the upload call, and a folder that exists but holds no matching plugins fails at GetExportedValue. I leave both to surface as they are. Quietly falling back to the default folder would hide a mistyped path and load plugins the caller did not ask for. The comments that say the scan covers the folder next to this assembly stop being true, so the header and the one above the container have to speak of the plugin folder.

One thing still has to be checked in a real host: which copy of an assembly the runtime loads. If the same assembly identity is already loaded, or can be found in the application base, the runtime may prefer that copy over the one in the chosen folder. That is ordinary .NET binding behaviour and not something the catalogs control, but it matters to someone comparing two builds with identical versions.

A test should pin down the resolution rules more than the composition: no argument, null and empty all scan the assembly's folder, a relative name lands beneath it, and a rooted path is used untouched. A further case should show that a missing folder raises DirectoryNotFoundException when UploadActive3dModel is called and not when the uploader is constructed. It is also worth confirming that plugins in the default folder are ignored once another folder is given.

@@ -1,7 +1,8 @@
 /*
  * Finds the Creo host and repository services at run time. Compose builds a MEF container over the
- * plugin assemblies in this assembly's folder, registers the container itself, and returns its
+ * plugin assemblies in the plugin folder, registers the container itself, and returns its
  * composition service; UploadActive3dModel then resolves both services from it and stores them.
+ * The plugin folder is this assembly's own folder unless the constructor is given another one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,23 @@
         [Import]
         private ICreoHostingService creoHost;
 
+        // The plugin folder as the caller gave it; null or empty stands for this assembly's folder.
+        private readonly string pluginDirectory;
+
+        // Takes the plugins from the folder of this assembly.
+        public ModelUploader()
+            : this(null)
+        {
+        }
+
+        // Takes the plugins from the given folder instead of this assembly's folder. A relative
+        // path counts from this assembly's folder. The folder is not looked at until
+        // UploadActive3dModel runs, which throws if it does not exist.
+        public ModelUploader(string pluginDirectory)
+        {
+            this.pluginDirectory = pluginDirectory;
+        }
+
         public void UploadActive3dModel()
         {
             // These reads happen before composition; for an instance made with new, as in
@@ -37,15 +55,16 @@
 
         private IComponentCompositionService Compose()
         {
-            // Scans only the Melnotro.Designer.Mechatronic.* and Melnotro.Designer.PtcCreo.*
-            // assemblies next to this one; true makes the container thread-safe.
+            // Scans the plugin folder only, and there only the assemblies that match one of the two
+            // name patterns below; true makes the container thread-safe.
+            string directory = PluginDirectory;
             CompositionContainer container = new CompositionContainer(
                 new AggregateCatalog
                 {
                     Catalogs =
                 {
-                    new DirectoryCatalog(AssemblyDirectory, "Melnotro.Designer.Mechatronic.*.dll"),
-                    new DirectoryCatalog(AssemblyDirectory, "Melnotro.Designer.PtcCreo.*.dll"),
+                    new DirectoryCatalog(directory, "Melnotro.Designer.Mechatronic.*.dll"),
+                    new DirectoryCatalog(directory, "Melnotro.Designer.PtcCreo.*.dll"),
                 }
                 },
                 true,
@@ -57,6 +76,21 @@
             // GetExportedValue throws unless exactly one IComponentCompositionService export is
             // found.
             return container.GetExportedValue<IComponentCompositionService>();
+        }
+
+        private string PluginDirectory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(pluginDirectory))
+                {
+                    return AssemblyDirectory;
+                }
+
+                // DirectoryCatalog would resolve a relative path against the base directory of the
+                // host process, so it is anchored here first. Combine returns a rooted path as is.
+                return Path.Combine(AssemblyDirectory, pluginDirectory);
+            }
         }
 
         private static string AssemblyDirectory
